When several properties of one bindable object are set in a row, every single assignment raises its own notification, reruns every dependent calculation and informs every holder. A calculation that depends on three of those properties therefore runs three times, twice on half-updated data. Callers need an opt-in way to group assignments. At the end of the group, each changed property is announced once, each dependent calculation runs once, and holders receive the final values, also without repeating their own calculations. Groups must nest, and disposing the object drops whatever is still waiting. Ungrouped assignments must behave exactly as they do now.

OnChange handles a property change completely before it returns. It calls Hold, looks up the property's name and raises PropertyChanged, calls RunDependents for that one ID, and then calls OnChildChange on every holder. Nothing in that path knows that another assignment is about to follow, so the work is repeated for each setter.

The cost shows most clearly with a method marked as depending on more than one ID. Take one that depends on 1 and 2. Setting property 1 and then property 2 gives two calls of RunDependents, and each looks the method up by its own ID and invokes it. The first run sees the new value of 1 next to the old value of 2, so it is not only wasted but works on a combination that nobody asked for.

Holders multiply this. Each change reaches them as its own OnChildChange, whose base version runs the holder's dependents for that ID. A total that a parent works out from both properties of a child is computed twice for one logical update of the child. Grouping only the child's own methods would leave half of the problem in place.

I want a scope that the caller opens on the object and disposes when the assignments are done: DeferChanges, returning an IDisposable. A using block suits this because the end is reached even when an assignment throws, and the values that were already set are then still announced. The alternative is a pair of begin and end calls, but a forgotten or skipped end would silence the object for good.

I also consider delaying everything automatically, for instance by posting the work to the Dispatcher this class already keeps. That would change the timing for every existing caller, who today can read a calculated value right after setting an input. An explicit scope leaves that alone: with no scope open, OnChange still raises, runs the dependents and informs the holders, in that order and before returning.

While a scope is open, OnChange still calls Hold at once, because which object sits in a property is a fact and not a notification. An object assigned inside the scope should be able to report to its new holder immediately. Only what follows is recorded: the ID with its value, and the ID among those whose dependents must run. A repeated change of the same property replaces the value but keeps its place in the order.

The base OnChildChange needs the same treatment, otherwise a child's change arriving in the middle of a group would run this object's methods early. It records only the ID for dependents, since a child's change is not a change of one of this object's own properties and must not raise PropertyChanged here. That matches what it does today, which is only to run dependents. Overrides elsewhere keep their own logic and are covered as far as they call the base version or OnChange.

At the end of the outermost scope the recorded state is detached under the lock first, and the work happens outside it. Handlers and calculations are foreign code, so running them under a lock would invite deadlocks. It also means that a calculation which sets another property during this phase takes the ordinary immediate path, just as a calculation does now. Such a follow-up change can run a method again; the promise of one run covers the grouped changes themselves.

RunDependents then has to accept several IDs and gather the distinct methods before it invokes any. For a single ID the gathered list holds the same methods in the same order as the looked-up list, so the ungrouped case keeps its result. With IDs 1 and 2 pending and one method depending on both, the present lines invoke it twice, while the new ones find it already gathered under 1 and invoke it once, with both values in place.

For the holders, I open a scope on each one that is itself a LightBindingSource before passing on the changes. The holder's base OnChildChange then collects the IDs, and its methods run once when that inner scope closes. If the holder already has a scope open, the inner one merely nests and the methods wait for the holder's own end. A holder that only implements the interface simply gets one call for each changed property. There is no endless loop between objects holding each other, because an end with no own changes informs no holders.

A second example concerns values. If property 1 is set to "a" and then to "b", today PropertyChanged is raised twice and a holder receives "a" and then "b". Inside a scope it is raised once, and the holder receives only "b". The order across properties shifts too: all notifications come first, then the calculations, then the holders. That follows from the grouping and is limited to callers who ask for it.

Some limits belong in the comment or need a moment's thought. Direct calls of RaisePropertyChanged, such as the collection's for "Count", are not held back, because they carry no ID. An exception from a handler or calculation leaves through the end of the scope and skips what remains, much as it leaves a setter today. CalculationsRemaining counts methods that have started, so it does not include waiting ones; the performance checker loops on that number, and I expect a scope to be short enough for this not to matter.

Dispose must drop what is waiting, or a disposed object would run its calculations when the caller's using block ends. I clear the recorded changes but keep the nesting depth, so that the open scopes still balance. Disposing one scope object twice must not end an outer scope, so it gives up its reference to the source on the first call. The state sits behind its own lock, since changes can probably arrive from worker threads, and it is allocated only while a scope is open.

Tests should pin down that a method depending on two changed IDs runs once and sees both values, and that PropertyChanged comes once per property in order of first change. Others should check that a parent's method runs once for two child changes, that an inner scope's end announces nothing, and that a double dispose of the inner scope does no harm. Disposing the object inside a scope should leave nothing to run, and two ungrouped assignments should still give two runs.

@@ -15,6 +15,7 @@
 	/// [PropID]; this raises PropertyChanged under the property's name, runs the methods marked
 	/// [DependsOn(id)] and tells the objects that hold this one (its parent collection, the objects
 	/// that keep it in a property) so that their [DependsOn(id)] methods run too.
+	/// While a DeferChanges scope is open, all of this waits for the end of the scope.
 	/// </summary>
 	public class LightBindingSource : ILightBindingSource, IDisposable
 	{
@@ -27,6 +28,8 @@
 
 		private readonly List<WeakReference> _holders = new List<WeakReference>();
 		private readonly Dictionary<int, LightBindingSource> _held = new Dictionary<int, LightBindingSource>();
+		private readonly object _pendingLock = new object();
+		private PendingChanges _pending; // null unless a DeferChanges scope is open
 
 		public LightBindingSource()
 		{
@@ -84,10 +87,16 @@
 		}
 
 		/// <summary>
-		/// Lets go of the objects this one reports to and of those that listen to it.
+		/// Lets go of the objects this one reports to and of those that listen to it, and drops the
+		/// changes that an open DeferChanges scope holds back.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			lock (_pendingLock)
+			{
+				if (_pending != null)
+					_pending.Clear();
+			}
 			ParentElement = null;
 			lock (_holders)
 				_holders.Clear();
@@ -106,14 +115,75 @@
 		{
 			Hold(propID, value as LightBindingSource);
 
+			lock (_pendingLock)
+			{
+				if (_pending != null)
+				{
+					_pending.AddChange(propID, value);
+					return;
+				}
+			}
+
+			RaiseChanged(propID);
+
+			RunDependents(new[] { propID });
+
+			foreach (ILightBindingSource holder in Holders())
+				holder.OnChildChange(this, propID, value);
+		}
+
+		/// <summary>
+		/// Holds back what changes set off until the returned scope is disposed. Then PropertyChanged
+		/// comes once for each changed property, each [DependsOn] method runs once however many of its
+		/// IDs changed, and the holders get the last value of each property. Scopes nest: the work is
+		/// done at the end of the outermost one. Direct calls of RaisePropertyChanged are not held back.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			lock (_pendingLock)
+			{
+				if (_pending == null)
+					_pending = new PendingChanges();
+				_pending.Depth++;
+			}
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			PendingChanges pending;
+			lock (_pendingLock)
+			{
+				pending = _pending;
+				if (--pending.Depth > 0)
+					return;
+				_pending = null;
+			}
+
+			foreach (KeyValuePair<int, object> change in pending.Changes)
+				RaiseChanged(change.Key);
+
+			RunDependents(pending.DependentIDs);
+
+			if (pending.Changes.Count == 0)
+				return;
+			foreach (ILightBindingSource holder in Holders())
+			{
+				// the holder's methods, too, run once for all the changes
+				LightBindingSource source = holder as LightBindingSource;
+				using (source == null ? null : source.DeferChanges())
+				{
+					foreach (KeyValuePair<int, object> change in pending.Changes)
+						holder.OnChildChange(this, change.Key, change.Value);
+				}
+			}
+		}
+
+		private void RaiseChanged(int propID)
+		{
 			string name;
 			if (PropertyNames(GetType()).TryGetValue(propID, out name))
 				RaisePropertyChanged(name);
-
-			RunDependents(propID);
-
-			foreach (ILightBindingSource holder in Holders())
-				holder.OnChildChange(this, propID, value);
 		}
 
 		/// <summary>
@@ -129,7 +199,15 @@
 
 		public virtual void OnChildChange(ILightBindingSource child, int propID, object value)
 		{
-			RunDependents(propID);
+			lock (_pendingLock)
+			{
+				if (_pending != null)
+				{
+					_pending.AddDependentID(propID);
+					return;
+				}
+			}
+			RunDependents(new[] { propID });
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
@@ -148,11 +226,24 @@
 			}
 		}
 
-		private void RunDependents(int propID)
-		{
-			List<MethodInfo> methods;
-			if (!Dependents(GetType()).TryGetValue(propID, out methods))
-				return;
+		/// <summary>
+		/// Runs the methods that depend on any of the properties, each of them once.
+		/// </summary>
+		private void RunDependents(IEnumerable<int> propIDs)
+		{
+			Dictionary<int, List<MethodInfo>> dependents = Dependents(GetType());
+			List<MethodInfo> methods = new List<MethodInfo>();
+			foreach (int propID in propIDs)
+			{
+				List<MethodInfo> found;
+				if (!dependents.TryGetValue(propID, out found))
+					continue;
+				foreach (MethodInfo method in found)
+				{
+					if (!methods.Contains(method))
+						methods.Add(method);
+				}
+			}
 			foreach (MethodInfo method in methods)
 			{
 				Interlocked.Increment(ref _calculationsRemaining);
@@ -285,5 +376,56 @@
 				return dependents;
 			}
 		}
+
+		/// <summary>
+		/// What the open DeferChanges scopes of an object hold back, in the order in which it first came.
+		/// </summary>
+		private sealed class PendingChanges
+		{
+			public readonly List<KeyValuePair<int, object>> Changes = new List<KeyValuePair<int, object>>();
+			public readonly List<int> DependentIDs = new List<int>();
+			public int Depth;
+
+			public void AddChange(int propID, object value)
+			{
+				KeyValuePair<int, object> change = new KeyValuePair<int, object>(propID, value);
+				int index = Changes.FindIndex(c => c.Key == propID);
+				if (index < 0)
+					Changes.Add(change);
+				else
+					Changes[index] = change;
+				AddDependentID(propID);
+			}
+
+			public void AddDependentID(int propID)
+			{
+				if (!DependentIDs.Contains(propID))
+					DependentIDs.Add(propID);
+			}
+
+			public void Clear()
+			{
+				Changes.Clear();
+				DependentIDs.Clear();
+			}
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private LightBindingSource _source;
+
+			public DeferScope(LightBindingSource source)
+			{
+				_source = source;
+			}
+
+			public void Dispose()
+			{
+				// a second Dispose must not end an outer scope
+				LightBindingSource source = Interlocked.Exchange(ref _source, null);
+				if (source != null)
+					source.EndDefer();
+			}
+		}
 	}
 }
